When a dimension precedence edge is written to or read from a server telegram, data can go missing without a sign. Handing Marshal or Unmarshal something that is not a telegram makes them return in silence, and null entries in the color, text and content lists are left out while later entries move up. Whoever then sees an empty or shifted edge has nothing to start from. We want a warning in the standard .NET trace output for each of these cases, saying what was received or which entries were dropped. The telegram content, return behaviour and exceptions must stay as they are.

Marshal casts its argument with `as` and returns when the result is null, and its own summary admits that a wrong argument produces no output and no error. Unmarshal has the same bare return before its first read. In both cases the caller gets a normal return, so a mistake in the calling code only shows up later as an edge with no data, or as a telegram that lacks one.

The second silent loss sits in front of the nested lists. The comment there says that the header carries only the non-null entries, since a null entry writes no body, and the header call for `SeqColorRep` counts exactly that way. This is consistent on the wire, but the receiver cannot tell that anything was left out, and every entry behind the gap ends up at a lower index. The sender is the only side that still knows, so the warning belongs in Marshal.

I keep the behaviour and only make it visible. Throwing on a wrong argument would be louder, but some caller may rely on the quiet return, and the documented contract is that no error is raised. Writing some marker for null entries would preserve positions, but it would change the telegram layout that the other end reads. Warnings through `System.Diagnostics.Trace` change neither, and they need only the standard library. The class shows no logger of its own in these places, so I do not invent a dependency on one.

Two small private helpers keep the long Marshal and Unmarshal bodies readable. `TraceWrongTelegram` takes the method name and the rejected object, and reports the object's full type name, or the word null when nothing was passed. That distinction matters, because a null argument and an argument of the wrong type usually have different causes. `TraceDroppedEntries` walks one list, collects the indexes of null entries, and writes a single line per list with those indexes, the total and `StrUUIDPres`, so that the edge can be found again. A list without null entries writes nothing, which keeps ordinary traffic quiet.

As an example, take Marshal called with the string "abc". Today it returns and nothing is recorded anywhere. With the change it still returns without writing, and the trace holds "ARG_XERDiaDimensionPrecedenceEdgeRep.Marshal: expected a SrvMemTelegram but got System.String; nothing was transferred." Now take a `SeqColorRep` of [a, null, b] on an edge whose `StrUUIDPres` is "u1". Today the header says 2 and that is all. Afterwards the header still says 2, and the trace adds "ARG_XERDiaDimensionPrecedenceEdgeRep.Marshal: 1 of 3 entries in SeqColorRep are null and left out (index 1), StrUUIDPres=u1."

One edge case needs care: the list itself may be null. The existing comment states that the color, text and content lists must not be null because their Count is read without a check, so Marshal fails at that point today. The helper has to step over a null list rather than fail earlier, because all three checks run before the color header is written. If it dereferenced a null content list there, the exception would come before the color and text parts instead of after them. With the skip, the failure stays where it is. A null `StrUUIDPres` is harmless, since formatting renders it as empty text.

`Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, though the project settings still have to be checked. Where the text ends up depends on the listeners the host application configures, which is the right place for that decision. The Marshal summary becomes false in its claim of no output, so I reword it; the guard in Unmarshal needs no more than the extra call.

A test should attach a listener and pin down four things: one warning with the type name for a wrong object, one with null for a null argument, one line per list that has gaps with the right indexes, and silence for lists without gaps. It should also compare the telegram for a list with a null entry before and after the change, because the bytes written must not differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using RenmeNia.API.icw2elem;
@@ -131,14 +132,18 @@
         }
 
         /// <summary>
-        /// Writes nothing and returns quietly when obj is not a SrvMemTelegram, so a wrong argument
-        /// produces no output and no error.
+        /// Writes nothing and raises no error when obj is not a SrvMemTelegram; a warning in the
+        /// trace output is the only sign of the wrong argument. Null entries left out of the color,
+        /// text and content lists are reported there as well.
         /// </summary>
         public override void Marshal(object obj)
         {
             srv.protocol.SrvMemTelegram tlg = obj as srv.protocol.SrvMemTelegram;
             if (tlg == null)
+            {
+                TraceWrongTelegram("Marshal", obj);
                 return;
+            }
 
             // The tag comes before any field, and Unmarshal does not read it back; it begins with
             // the presentation element id. The nested objects read in Unmarshal are preceded by a
@@ -173,7 +178,10 @@
             tlg.PutSequenceREF<ARG_XImageRep>(this.SeqImageRep);
             // The color, text and content lists must not be null here, because their Count is read
             // without a check. The header carries only the non-null entries, since a null entry
-            // writes no body.
+            // writes no body. The receiver cannot notice such a gap, so it is reported here.
+            this.TraceDroppedEntries("SeqColorRep", this.SeqColorRep);
+            this.TraceDroppedEntries("SeqText", this.SeqText);
+            this.TraceDroppedEntries("SeqContent", this.SeqContent);
             tlg.PutSequenceARGHeader(this.SeqColorRep.Count(e => e != null));
             for(int i = 0; i < this.SeqColorRep.Count; i++)
             {
@@ -273,7 +281,10 @@
             int iRefNo = 0;
             srv.protocol.SrvMemTelegram tlg = obj as srv.protocol.SrvMemTelegram;
             if (tlg == null)
+            {
+                TraceWrongTelegram("Unmarshal", obj);
                 return;
+            }
             // The server context is needed to turn the transmitted ids back into presentation and
             // model element objects.
             this.OhPres = (PRPresElement)tlg.GetId<PRPresElement>(srvctx);
@@ -472,5 +483,36 @@
             this.ValTarget = (ARG_XPresElementRep)tlg.PopReference();
         }
 
+        /// <summary>
+        /// Warns that a method was handed something other than a SrvMemTelegram and did nothing.
+        /// </summary>
+        private static void TraceWrongTelegram(string strMethod, object obj)
+        {
+            Trace.TraceWarning("{0}.{1}: expected a SrvMemTelegram but got {2}; nothing was transferred.",
+                typeof(ARG_XERDiaDimensionPrecedenceEdgeRep).Name, strMethod,
+                obj == null ? "null" : obj.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Warns once per list about the null entries that Marshal leaves out. A null list is
+        /// skipped here, so that it still fails where Marshal reads its Count.
+        /// </summary>
+        private void TraceDroppedEntries<T>(string strList, IList<T> seqEntry) where T : class
+        {
+            if (seqEntry == null)
+                return;
+            List<string> seqDropped = new List<string>();
+            for(int i = 0; i < seqEntry.Count; i++)
+            {
+                if(seqEntry[i] == null)
+                    seqDropped.Add(i.ToString());
+            }
+            if (seqDropped.Count == 0)
+                return;
+            Trace.TraceWarning("{0}.Marshal: {1} of {2} entries in {3} are null and left out (index {4}), StrUUIDPres={5}.",
+                typeof(ARG_XERDiaDimensionPrecedenceEdgeRep).Name, seqDropped.Count, seqEntry.Count,
+                strList, string.Join(", ", seqDropped.ToArray()), this.StrUUIDPres);
+        }
+
     }
 }
